A war field route can start at an area and stop at a node that belongs to no area, and callers get it back like any other route. Callers should be able to ask for only the routes that lead from area to area, with each route left out noted in the log. Existing calls must keep returning every route, and edges naming unknown nodes must not be hidden.

Today the only condition for a route is at its start. When an edge leaves a node in `areaNodeIDSet`, `GetRouteEdgeMasters` gathers the chain and the resulting list goes straight into `routeEdgesSet`. Nothing looks at where the chain stopped. If the master data has a path that peters out at a plain node, it becomes a route with the same standing as one that joins two areas, and whoever receives the list has to work out the difference alone.

The check belongs at the point where the chain is complete but not yet in the set, because a chain left out there never reaches the set and so needs no cleaning up afterwards. Filtering the returned routes would be the alternative, but by then the scene objects probably exist and would have to be destroyed. The last edge is enough to decide: if its `EndNodeID` is not in `areaNodeIDSet`, the chain is a dead end. I make this a choice of the caller through a four-argument `CreateRoutes`, and keep the three-argument form passing false. The code that builds areas calls it with three arguments and still gets all routes.

Take areas at nodes 1 and 4, with edge 10 from 1 to 2, edge 11 from 2 to 3, edge 12 from 3 to 4, and edge 13 from 4 to 5, where node 5 is in the node master but has no area and no outgoing edge. At present two chains enter the set: 10, 11, 12 and the single edge 13. With `skipDeadEnds` true, the first stays because edge 12 ends at node 4, while the second is dropped and logged as `Route_13`, naming node 5. With false, both enter as before. A single edge running directly from node 1 to node 4 is kept either way.

One case needs care. An edge can name a node that the node master lacks, and that is broken data, not a dead end. The later build step probably rejects it with an exception, so silently skipping such a chain would hide the fault. I therefore skip only when every start and end node in the chain is found in `warFieldRouteNodeMasterMap`; otherwise the chain goes into the set as it does now. In the example, if node 5 were missing from the master, the chain with edge 13 would not be skipped even with the option on.

A test should pin down the example with both values of the option, the three-argument call giving the same routes as false, and the missing-node variant still being treated as an error. A caller who turns the option on should also know that an area reached only by a dead-end route may end up with no node object, since nodes are probably created from the routes; anyone switching the area-building code over has to check that first. The log entry for each skipped route helps there, because it names the route, its last edge and the node where it stops.

@@ -23,7 +23,15 @@
 			this.areaPrefab = areaPrefab;
 			this.routePrefab = routePrefab;
 		}
+		// Builds every route, including those that stop at a node belonging to no area.
 		public List<Route> CreateRoutes(GameObject rootGameObject, uint warFieldID, List<WarFieldAreaMasterEntry> warFieldAreaMasters)
+		{
+			return this.CreateRoutes(rootGameObject, warFieldID, warFieldAreaMasters, false);
+		}
+		// When skipDeadEnds is true, only routes that lead from one area node to an area node are
+		// built. Nothing is created for a skipped route, so a node used by no other route gets no
+		// GameObject either.
+		public List<Route> CreateRoutes(GameObject rootGameObject, uint warFieldID, List<WarFieldAreaMasterEntry> warFieldAreaMasters, bool skipDeadEnds)
 		{
 			// Master tables are fetched from HeapManager by their type name, and the node entries
 			// are indexed by ID for the lookups below.
@@ -73,6 +81,22 @@
 				if (areaNodeIDSet.Contains(warFieldRouteEdgeMaster.StartNodeID))
 				{
 					List<WarFieldRouteEdgeMasterEntry> routeEdgeMastersList = this.GetRouteEdgeMasters(warFieldRouteEdgeMaster, successiveEdgeByStartNodeID);
+					// The end node of the last edge tells where the chain stopped.
+					WarFieldRouteEdgeMasterEntry lastEdgeMaster = routeEdgeMastersList[routeEdgeMastersList.Count - 1];
+					if (skipDeadEnds && !areaNodeIDSet.Contains(lastEdgeMaster.EndNodeID))
+					{
+						// A chain that names a node missing from the node master is not skipped, so
+						// that it still stops the build below.
+						bool allNodesExist = routeEdgeMastersList.TrueForAll(delegate(WarFieldRouteEdgeMasterEntry edgeMaster)
+						{
+							return warFieldRouteNodeMasterMap.ContainsKey(edgeMaster.StartNodeID) && warFieldRouteNodeMasterMap.ContainsKey(edgeMaster.EndNodeID);
+						});
+						if (allNodesExist)
+						{
+							global::Debug.Log(string.Format("Route_{0} skipped: edge {1} ends at WarFieldRouteNode:{2}, which belongs to no area", routeEdgeMastersList[0].ID, lastEdgeMaster.ID, lastEdgeMaster.EndNodeID));
+							return;
+						}
+					}
 					routeEdgesSet.Add(routeEdgeMastersList);
 				}
 			});
